A camera move can tell its caller when it is done, but tracking cannot. Anyone who starts tracking a character and wants to act once the camera has caught up must poll every frame. Let every public way of starting tracking optionally take an action that runs once, when the camera first catches up with its target. Tracking itself should carry on afterwards. If tracking is stopped, or replaced by another tracking or a move before that point, the action must not run. Calls that don't ask for this should behave exactly as today.

The camera already has a completion event, m_OnComplete, but its comment ties it to moves. The five public tracking starters, from StartTracking to StartTrackingWithDetail, accept a target, an offset and sometimes a speed or size, and nothing that reports back. Each returns at once, while the camera reaches the target over the following frames.

The need is real in the program. WelComeManager starts a high-speed tracking on the first customer and checks IsTrackingFinish to learn whether the camera is there. That works, but each new caller has to build its own waiting loop, and a loop that only asks whether the time has run out has to work out for itself whether the tracking it is waiting for is still the current one. A callback tied to one particular start removes that doubt.

I add an optional Action called onArrive as the last parameter of all five public starters and pass it down through the private overloads to the one _StartTracking that does the work. Covering only one starter would be smaller, but callers pick among them for speed and size, and having to give up the preferred size to get a notification would be an odd trade.

Reusing m_OnComplete is tempting, since it is also an Action. I prefer a separate field, m_OnTrackingArrive, because the two events mean different things. A move's event marks the end of the move, whereas tracking goes on after the camera has arrived. Sharing one slot would also let a callback left over from an interrupted move be mistaken for a tracking one.

The condition for arrival is elapsedTime having reached estimatedTime, the duration set when tracking starts. I do not compare the camera position with the target. A walking target may keep a small distance from the camera for as long as it walks, so a distance test would need a tolerance and might never pass. The duration always runs out as long as tracking continues.

Where the call happens matters. I put it in Update, right after transform.position receives the new value. A callback is likely to start the next step, such as a Move, and _ResetParam reads transform.position as the starting point of that step. Were the callback to run before the write, the next step would record the previous frame's position, and the write would then shift the camera underneath it. After the write, the recorded start is where the camera really is.

The helper, _NotifyTrackingArrive, copies the action to a local variable and clears the field before invoking it. This gives two guarantees. The action runs only once even though tracking stays active for many more frames, and if it starts another tracking with its own onArrive, the new action survives, because nothing clears the field after the call returns.

Cancellation needs care too. _ResetParam takes the new mode and restarts the clock, so clearing the pending action there drops it whenever a tracking or a move takes over. _StartTracking then stores its own action after _ResetParam has run; storing it earlier would have it wiped immediately. _StopTracking clears the field as well, since a caller who ends tracking early should not hear later that the camera arrived. In both cases the action is dropped silently, because arrival is exactly what did not happen.

Take a tracking whose estimatedTime comes out as 2 seconds. Today, at an elapsedTime of 1.9 Update writes the position and leaves the switch, and at 2.01 it does precisely the same, so the caller learns nothing from either frame. With the new code, the frame at 1.9 still only writes the position, because 1.9 is below 2. The frame at 2.01 writes the position and then runs onArrive. On the next frame the field is null, so the helper returns at once while the camera goes on following.

Now suppose the same tracking is stopped at 1.2 seconds. Today the mode becomes None and that is all. With the new code the mode becomes None and the pending action is cleared, so it never runs. If a Move starts at 1.2 seconds instead, _ResetParam clears it, and the move's own onComplete is unaffected because it lives in m_OnComplete. A tracking whose duration is zero because the camera is already in place reports on its first Update, not inside the starting call, so the caller always gets control back first.

Existing callers are safe at source level. FishingPoint passes four arguments to StartTrackingWithDetail, WelComeManager passes three to StartTrackingHighSpeed, and TutorialBase2 passes two to StartTracking and StartTrackingToDefaultSize; each still compiles with onArrive defaulting to null. With null, the helper returns before doing anything. Anything built separately against the old signatures has to be recompiled, as with any added optional parameter. When there is no camera instance, the starters still do nothing, so the action does not run either, and the parameter comment should not promise more than that.

A test should pin down a handful of things: the action does not run before the duration is up, runs exactly once after it, and tracking remains active afterwards. It should also check that stopping, starting a move and starting another tracking each suppress the first action, and that a tracking started from inside the callback still delivers its own. One more case should start a move from inside the callback and confirm that it begins from the position just written. Each starter deserves a short check that its action is passed through, since a null passed in place of the action in one of them would compile and simply stay silent.

@@ -89,6 +89,8 @@
     private float targetCameraSize;
     //移動完了時のイベント
     private Action m_OnComplete;
+    //追跡対象に追いついた時のイベント(一度だけ呼ぶ)
+    private Action m_OnTrackingArrive;
 
     private Vector2 _GetNextPosition(Vector2 cur)
     {
@@ -158,6 +160,12 @@
                 // Only x and y are animated; z is kept so the camera's depth never changes.
                 v3.z = cur.z;
                 transform.position = v3;
+                // Runs after the position is written, so a move or tracking started by the
+                // callback begins from where the camera now is.
+                if (mode == Mode.Tracking)
+                {
+                    _NotifyTrackingArrive();
+                }
                 break;
             case Mode.ShopExpEffect:
                 break;
@@ -170,6 +178,9 @@
         // points.
         this.mode = mode;
         elapsedTime = 0;
+        // Whatever starts here replaces an earlier tracking, so its pending arrival callback is
+        // dropped without being invoked.
+        m_OnTrackingArrive = null;
 
         //現在地取得
         firstCameraPosition = transform.position;
@@ -188,28 +199,28 @@
     /// <summary>
     /// 対象、オフセットからサイズはデフォで
     /// </summary>
-    private void _StartTracking(Transform target, Vector2 offset)
-    {
-        _StartTracking(target, offset, trackingCameraSpeed, trackingCameraSize);
+    private void _StartTracking(Transform target, Vector2 offset, Action onArrive)
+    {
+        _StartTracking(target, offset, trackingCameraSpeed, trackingCameraSize, onArrive);
     }
     /// <summary>
     /// 高速で追跡開始
     /// </summary>
-    private void _StartTrackingHighSpeed(Transform target, Vector2 offset, float size)
-    {
-        _StartTracking(target, offset, trackingCameraHighSpeed, size);
+    private void _StartTrackingHighSpeed(Transform target, Vector2 offset, float size, Action onArrive)
+    {
+        _StartTracking(target, offset, trackingCameraHighSpeed, size, onArrive);
     }
     /// <summary>
     /// スピードとサイズを指定して追跡して開始
     /// </summary>
-    private void _StartTrackingWithSpeed(Transform target,Vector2 offset,float speed,float size)
-    {
-        _StartTracking(target, offset, speed, size);
+    private void _StartTrackingWithSpeed(Transform target,Vector2 offset,float speed,float size, Action onArrive)
+    {
+        _StartTracking(target, offset, speed, size, onArrive);
     }
     /// <summary>
     /// 追跡開始
     /// </summary>
-    private void _StartTracking(Transform target, Vector2 offset, float cameraSpeed,float cameraSize)
+    private void _StartTracking(Transform target, Vector2 offset, float cameraSpeed,float cameraSize, Action onArrive)
     {
         //対象座標にオフセットを足して履歴を初期化する
         Vector2 targetPosition = (Vector2)target.position;
@@ -229,6 +240,8 @@
 
         trackingTarget = target;
         trackingOffset = offset;
+        // Stored only now, because _ResetParam clears the pending callback.
+        m_OnTrackingArrive = onArrive;
     }
     /// <summary>
     /// 追跡を止める
@@ -236,6 +249,23 @@
     private void _StopTracking()
     {
         mode = Mode.None;
+        // Stopped before arrival: the callback is dropped, not invoked.
+        m_OnTrackingArrive = null;
+    }
+    /// <summary>
+    /// 追跡対象に追いついていたらイベントを一度だけ呼ぶ
+    /// </summary>
+    private void _NotifyTrackingArrive()
+    {
+        if (m_OnTrackingArrive == null || elapsedTime < estimatedTime)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback registered from inside it is kept.
+        Action onArrive = m_OnTrackingArrive;
+        m_OnTrackingArrive = null;
+        onArrive.Invoke();
     }
     /// <summary>
     /// 指定座標へ指定スピードで動かす
@@ -298,55 +328,63 @@
 	}
 
 
-    public static void StartTracking( Transform target, Vector2 offset)
+    /// <summary>
+    /// 対象、オフセットを指定して追跡開始
+    /// </summary>
+    /// <param name="onArrive">追いついた時に一度だけ呼ぶ(その後も追跡は続く)</param>
+    public static void StartTracking( Transform target, Vector2 offset, Action onArrive = null)
     {
         if (sInstance)
         {
-            sInstance._StartTracking(target, offset);
+            sInstance._StartTracking(target, offset, onArrive);
         }
     }
     /// <summary>
     /// 対象、オフセット、サイズ指定して追跡開始
     /// </summary>
-    public static void StartTrackingHighSpeed( Transform target, Vector2 offset , float cameraSize = -1.0f)
+    /// <param name="onArrive">追いついた時に一度だけ呼ぶ(その後も追跡は続く)</param>
+    public static void StartTrackingHighSpeed( Transform target, Vector2 offset , float cameraSize = -1.0f, Action onArrive = null)
     {
         if (sInstance)
         {
-            sInstance._StartTrackingHighSpeed( target, offset, cameraSize );
+            sInstance._StartTrackingHighSpeed( target, offset, cameraSize, onArrive );
         }
     }
     /// <summary>
     /// デフォサイズで追跡開始
     /// </summary>
-    public static void StartTrackingToDefaultSize(Transform target, Vector2 offset)
+    /// <param name="onArrive">追いついた時に一度だけ呼ぶ(その後も追跡は続く)</param>
+    public static void StartTrackingToDefaultSize(Transform target, Vector2 offset, Action onArrive = null)
     {
         if (sInstance)
         {
             // Uses the normal tracking speed with the fixed DEFAULT_SIZE instead of the inspector
             // tracking size.
-            sInstance._StartTrackingWithSpeed(target, offset , sInstance.trackingCameraSpeed,DEFAULT_SIZE);
+            sInstance._StartTrackingWithSpeed(target, offset , sInstance.trackingCameraSpeed,DEFAULT_SIZE, onArrive);
         }
         
     }
     /// <summary>
     /// デフォサイズで高速に追跡開始
     /// </summary>
-    public static void StartTrackingToDefaultSizeHighSpeed(Transform target, Vector2 offset)
+    /// <param name="onArrive">追いついた時に一度だけ呼ぶ(その後も追跡は続く)</param>
+    public static void StartTrackingToDefaultSizeHighSpeed(Transform target, Vector2 offset, Action onArrive = null)
     {
         if (sInstance)
         {
-            sInstance._StartTrackingWithSpeed(target, offset,sInstance.trackingCameraHighSpeed,DEFAULT_SIZE);
+            sInstance._StartTrackingWithSpeed(target, offset,sInstance.trackingCameraHighSpeed,DEFAULT_SIZE, onArrive);
         }
         
     }
     /// <summary>
     /// スピードとサイズを指定して追跡開始
     /// </summary>
-    public static void StartTrackingWithDetail(Transform target, Vector2 offset,float speed, float size)
+    /// <param name="onArrive">追いついた時に一度だけ呼ぶ(その後も追跡は続く)</param>
+    public static void StartTrackingWithDetail(Transform target, Vector2 offset,float speed, float size, Action onArrive = null)
     {
         if (sInstance)
         {
-            sInstance._StartTrackingWithSpeed(target, offset,speed, size);
+            sInstance._StartTrackingWithSpeed(target, offset,speed, size, onArrive);
         }
 
     }
